The weapon switching tests promise more than they check. Several are named for a range of levels, such as 16 to 25 or 7 to 15, yet try only one or two levels inside it, so an off-by-one at either end goes unseen. Some press a button twice, or press both, and look only at the final result, so a wrong first step can cancel out. The bare icon and "gun" numbers are also hard to read. Cover both ends of each range, check after every press, and make the expected weapons readable, without losing any existing check.

The tests here describe weapon switching in terms of level ranges, but the values they use do not follow the ranges they announce. OnLevels16To25RightclickCyclesEveryWeapon runs at level 20 only, OnLevels6To15AnAk47NotBoughtIsSkipped and OnLevels7To15LeftclickStepsBackFromTheAk47ToThePistol both run at 10 only, and OnLevels3To5APackBuyerLeftclicksStraightToTheMachineGun runs at 4 only. Each is a comfortable middle value, the kind that keeps passing when a comparison at the edge is wrong.

Take the 16 to 25 case with numbers. Suppose the control's upper test were written as less than 25 instead of up to 25. At level 20 the walk is still pistol, ak47, rpg, shotgun, machine gun, fist, and the test is green. At level 25 the first right click would probably leave the fist in hand. With 16, 20 and 25 all running, the case for 25 stops at the first press, expecting Pistol and finding Fist, and the case label names the level.

The second weakness is checking only after several presses. InACarNeitherButtonSwitches presses right, then left, and then calls Holds for the fist. If the right button wrongly drew the pistol in a car and the left button put it away again, icon 0 would be showing at the end and the assertion on the icon would pass. The name says neither button switches, so the hand has to be looked at after each press. The same pair of presses appears at level 26 in BelowLevel16OnlyBoughtWeaponsAreDrawn and has the same hole.

There is a milder form of it in the 7 to 15 test, which presses right twice and only then expects the ak47. The intermediate weapon is never stated. The sensible reading, given that the left button then steps back from the ak47 to the pistol, is that the first press draws the pistol, and the 6 to 15 test already expects the pistol from the fist when it is bought. I write that expectation down. It is an inference about the control for the case where both weapons are bought, though a well supported one.

The third problem is legibility. Holds takes an icon index and an optional "gun" value, and the two do not run in parallel: icon 4 goes with gun 4 and icon 5 goes with gun 3. A call like Holds(ui, 5, 3) is correct, but a reader has to go to the comment to see that it means the machine gun, and someone adding a case could easily swap the two. I want the test to say the weapon's name and have the pairing stored in one place.

So I introduce a small private enum, Weapon, whose order is the icon order in changeItem, and a short array holding the "gun" value for each armed weapon in the same order as the models array. Every armed call to Holds today passes a gun value, and those values are always 0, 1, 2, 4 and 3 for icons 1 to 5. Deriving the value from the weapon therefore keeps each of those checks, and it means an armed expectation can no longer leave the pref out by accident.

The fist needs different treatment. Most calls for icon 0 pass no gun, while the ones in the below-16 test pass 0 explicitly. The present tests do not say what the pref is after the machine gun gives way to the fist, so I must not start asserting it inside Holds. Instead Holds skips the pref for the fist, and the below-16 test keeps its own direct assertions that "gun" is 0. That test starts from 3, so the first of them still proves that the right button clears the value at level 2.

For pressing and checking I add two helpers, one per button, that take the list of weapons expected in turn. Each press is followed by a full Holds. The alternative of one helper taking the button as a delegate would save a few lines, but it makes calls noisier and depends on the exact shape of the control's methods. Two tiny helpers read better at the point of use, and the walk through all six states becomes a single line.

The cost is that a failure inside a walk no longer points at its own line in the test body. I accept that because the first assertion in Holds now compares Weapon values, so the message says which weapon was expected and which icon was showing. If no icon is enabled, FindIndex gives -1, and the cast simply prints as -1, which is still a clear failure against any named weapon.

For the ranges I use xunit theories, since each level becomes its own reported case. WithThePackTheFistRightclicksToTheShotgunOnLevels3To15 currently loops over 4 and 10 inside one fact, so a failure at 4 hides whatever happens at 10. As a theory it covers 3, 4, 5, 6, 10 and 15. I include 5 and 6 because the other test names suggest the rules change between them, so that is an edge inside the range as well as the two outer ones.

In the below-16 test the comment speaks of levels 3-5 with nothing bought, but only 4 is set. There I keep one fact and loop over the three levels, because the test is a sequence on one screen: the pref is cleared at level 2 first, and the later levels must leave the fist alone. At level 26 both buttons are then pressed with rpg_run_firing at 1, and the closing assertions on the pref and that flag stay as they are.

The shop test is the one place that does not use Holds for an armed hand. It checks the icon, the pistol model, both buttons and the pref by hand, and after the left click it never looks at the fire button. Under a broken control that leaves the fire button on beside the fight button, it passes today. Going through the helpers covers every item it lists now and adds the other models and the single-icon check. Those other models are probably hidden on the loaded screen as well, which is worth confirming on the first run.

Some things must not be lost along the way. The check that the three run_firing flags sum to 0 belongs right after the first right click on levels 16 to 25, so that walk is split there. In the 6 to 15 test pistolparches must be 0 once the pistol is drawn and 1 after the return to the fist, so those assertions keep their position between presses. The explicit assertion on fightingBT at the end of the full cycle also stays, although Holds covers it.

I leave two gaps alone. No test here walks the left button through levels 16 to 25, and none states what levels 6 to 15 do with nothing bought at all. The expected order in either case would be a guess from these tests, and it should be read from the control before anybody pins it. What I do pin is limited to what the existing names, comments and expectations already claim, now at the ends of each range and after every press.

@@ -26,22 +26,40 @@
 		return ui;
 	}
 
-	static int Icon(PlayAreaUIControl ui)
+	// What the player has in hand, numbered as its icon in changeItem.
+	enum Weapon { Fist, Pistol, Ak47, Rpg, Shotgun, MachineGun }
+
+	// The "gun" pref of each armed weapon, from the pistol on. Not in icon order at the end.
+	static readonly int[] guns = { 0, 1, 2, 4, 3 };
+
+	static Weapon Icon(PlayAreaUIControl ui)
 	{
-		return System.Array.FindIndex(ui.changeItem, i => i.enabled);
+		return (Weapon)System.Array.FindIndex(ui.changeItem, i => i.enabled);
 	}
 
-	// The weapon in hand: its icon alone, its model alone (icons 1-5: pistol, ak47, rpg, shotgun,
-	// machine gun), one action button (fire when armed, fight when not), and "gun" when given.
-	static void Holds(PlayAreaUIControl ui, int icon, int? gun = null)
+	// The weapon in hand: its icon alone, its model alone, one action button (fire when armed,
+	// fight when not), and its "gun" pref when armed. The fist has no "gun" of its own: a test
+	// that cares about the pref then checks it itself.
+	static void Holds(PlayAreaUIControl ui, Weapon weapon)
 	{
-		Assert.Equal(icon, Icon(ui));
+		Assert.Equal(weapon, Icon(ui));
 		Assert.Single(ui.changeItem, i => i.enabled);
 		GameObject[] models = { ui.pistolOJK, ui.ak47OJK, ui.rpgOJK, ui.shotgunOJK, ui.machineGunOJK };
-		for (int m = 0; m < models.Length; m++) Assert.Equal(m + 1 == icon, models[m].activeSelf);
-		Assert.Equal(icon != 0, ui.firingBT.enabled);
-		Assert.Equal(icon == 0, ui.fightingBT.enabled);
-		if (gun != null) Assert.Equal(gun, PlayerPrefs.GetInt("gun"));
+		for (int m = 0; m < models.Length; m++) Assert.Equal(m + 1 == (int)weapon, models[m].activeSelf);
+		Assert.Equal(weapon != Weapon.Fist, ui.firingBT.enabled);
+		Assert.Equal(weapon == Weapon.Fist, ui.fightingBT.enabled);
+		if (weapon != Weapon.Fist) Assert.Equal(guns[(int)weapon - 1], PlayerPrefs.GetInt("gun"));
+	}
+
+	// One press of the button for each weapon given, which must then be the one in hand.
+	static void RightclicksTo(PlayAreaUIControl ui, params Weapon[] weapons)
+	{
+		foreach (Weapon weapon in weapons) { ui.rightclick(); Holds(ui, weapon); }
+	}
+
+	static void LeftclicksTo(PlayAreaUIControl ui, params Weapon[] weapons)
+	{
+		foreach (Weapon weapon in weapons) { ui.leftclick(); Holds(ui, weapon); }
 	}
 
 	[Fact]
@@ -61,17 +79,8 @@
 		Host.Step(0.02f);
 		var ui = GameObject.Find("playarea").GetComponent<PlayAreaUIControl>();
 
-		ui.rightclick();
-		Assert.Equal(1, Icon(ui));
-		Assert.True(ui.pistolOJK.activeSelf);
-		Assert.True(ui.firingBT.enabled);
-		Assert.False(ui.fightingBT.enabled);
-		Assert.Equal(0, PlayerPrefs.GetInt("gun"));
-
-		ui.leftclick();
-		Assert.Equal(0, Icon(ui));
-		Assert.False(ui.pistolOJK.activeSelf);
-		Assert.True(ui.fightingBT.enabled);
+		RightclicksTo(ui, Weapon.Pistol);
+		LeftclicksTo(ui, Weapon.Fist);
 		Assert.Equal(1, shopscene.pistolparches);
 	}
 
@@ -81,9 +90,8 @@
 		var ui = PlayArea(16);
 		Hero.inCar_P_T = 1;
 		FireBullet.ak47_run_firing = 1;
-		ui.rightclick();
-		ui.leftclick();
-		Holds(ui, 0);
+		RightclicksTo(ui, Weapon.Fist);
+		LeftclicksTo(ui, Weapon.Fist);
 		Assert.Equal(1, FireBullet.ak47_run_firing);
 	}
 
@@ -92,103 +100,75 @@
 	{
 		var ui = PlayArea(2);
 		PlayerPrefs.SetInt("gun", 3);
-		ui.rightclick();
-		Holds(ui, 0, 0);
+		RightclicksTo(ui, Weapon.Fist);
+		Assert.Equal(0, PlayerPrefs.GetInt("gun"));
 
 		// Levels 3-5 with nothing bought, and a level outside every band: the button does nothing.
-		PlayerPrefs.SetInt("GRAND_LEVEL", 4);
-		ui.rightclick();
+		foreach (int level in new[] { 3, 4, 5 })
+		{
+			PlayerPrefs.SetInt("GRAND_LEVEL", level);
+			RightclicksTo(ui, Weapon.Fist);
+		}
 		PlayerPrefs.SetInt("GRAND_LEVEL", 26);
 		FireBullet.rpg_run_firing = 1;
-		ui.rightclick();
-		ui.leftclick();
-		Holds(ui, 0, 0);
+		RightclicksTo(ui, Weapon.Fist);
+		LeftclicksTo(ui, Weapon.Fist);
+		Assert.Equal(0, PlayerPrefs.GetInt("gun"));
 		Assert.Equal(1, FireBullet.rpg_run_firing);
 	}
 
-	[Fact]
-	public void OnLevels16To25RightclickCyclesEveryWeapon()
+	[Theory, InlineData(16), InlineData(20), InlineData(25)]
+	public void OnLevels16To25RightclickCyclesEveryWeapon(int level)
 	{
-		var ui = PlayArea(20);
+		var ui = PlayArea(level);
 		FireBullet.ak47_run_firing = FireBullet.rpg_run_firing = FireBullet.pistol_run_firing = 1;
-		ui.rightclick();
-		Holds(ui, 1, 0);
+		RightclicksTo(ui, Weapon.Pistol);
 		Assert.Equal(0, FireBullet.ak47_run_firing + FireBullet.rpg_run_firing + FireBullet.pistol_run_firing);
-		ui.rightclick();
-		Holds(ui, 2, 1);
-		ui.rightclick();
-		Holds(ui, 3, 2);
-		ui.rightclick();
-		Holds(ui, 4, 4);
-		ui.rightclick();
-		Holds(ui, 5, 3);
-		ui.rightclick();
-		Holds(ui, 0);
+		RightclicksTo(ui, Weapon.Ak47, Weapon.Rpg, Weapon.Shotgun, Weapon.MachineGun, Weapon.Fist);
 		Assert.True(ui.fightingBT.enabled);
 	}
 
-	[Fact]
-	public void OnLevels6To15AnAk47NotBoughtIsSkipped()
+	[Theory, InlineData(6), InlineData(10), InlineData(15)]
+	public void OnLevels6To15AnAk47NotBoughtIsSkipped(int level)
 	{
-		var ui = PlayArea(10);
+		var ui = PlayArea(level);
 		shopscene.pistolparches = 1;
 		PlayerPrefs.SetInt("Pack_Objeck", 1);
-		ui.rightclick();
-		Holds(ui, 1, 0);
+		RightclicksTo(ui, Weapon.Pistol);
 		Assert.Equal(0, shopscene.pistolparches);
-		ui.rightclick();
-		Holds(ui, 4, 4);
-		ui.rightclick();
-		Holds(ui, 5, 3);
+		RightclicksTo(ui, Weapon.Shotgun, Weapon.MachineGun);
 		// Back to the fist, the pistol ticket is handed back for the next round.
-		ui.rightclick();
-		Holds(ui, 0);
+		RightclicksTo(ui, Weapon.Fist);
 		Assert.Equal(1, shopscene.pistolparches);
 	}
 
-	[Fact]
-	public void WithThePackTheFistRightclicksToTheShotgunOnLevels3To15()
+	[Theory, InlineData(3), InlineData(4), InlineData(5), InlineData(6), InlineData(10), InlineData(15)]
+	public void WithThePackTheFistRightclicksToTheShotgunOnLevels3To15(int level)
 	{
-		foreach (int level in new[] { 4, 10 })
-		{
-			var ui = PlayArea(level);
-			PlayerPrefs.SetInt("Pack_Objeck", 1);
-			ui.rightclick();
-			Holds(ui, 4, 4);
-		}
+		var ui = PlayArea(level);
+		PlayerPrefs.SetInt("Pack_Objeck", 1);
+		RightclicksTo(ui, Weapon.Shotgun);
 	}
 
-	[Fact]
-	public void OnLevels7To15LeftclickStepsBackFromTheAk47ToThePistol()
+	[Theory, InlineData(7), InlineData(10), InlineData(15)]
+	public void OnLevels7To15LeftclickStepsBackFromTheAk47ToThePistol(int level)
 	{
-		var ui = PlayArea(10);
+		var ui = PlayArea(level);
 		shopscene.pistolparches = shopscene.ak47parches = 1;
-		ui.rightclick();
-		ui.rightclick();
-		Holds(ui, 2, 1);
-		ui.leftclick();
-		Holds(ui, 1, 0);
-		ui.leftclick();
-		Holds(ui, 0);
+		RightclicksTo(ui, Weapon.Pistol, Weapon.Ak47);
+		LeftclicksTo(ui, Weapon.Pistol, Weapon.Fist);
 		// From the fist the left button draws the ak47, and steps on back to the pistol.
-		ui.leftclick();
-		Holds(ui, 2, 1);
-		ui.leftclick();
-		Holds(ui, 1, 0);
+		LeftclicksTo(ui, Weapon.Ak47, Weapon.Pistol);
 	}
 
-	[Fact]
-	public void OnLevels3To5APackBuyerLeftclicksStraightToTheMachineGun()
+	[Theory, InlineData(3), InlineData(4), InlineData(5)]
+	public void OnLevels3To5APackBuyerLeftclicksStraightToTheMachineGun(int level)
 	{
-		var ui = PlayArea(4);
+		var ui = PlayArea(level);
 		shopscene.pistolparches = 1;
 		shopscene.denis = 1;
-		ui.leftclick();
-		Holds(ui, 5, 3);
+		LeftclicksTo(ui, Weapon.MachineGun);
 		Assert.Equal(1, PlayerPrefs.GetInt("Pack_Objeck"));
-		ui.leftclick();
-		Holds(ui, 4, 4);
-		ui.leftclick();
-		Holds(ui, 1, 0);
+		LeftclicksTo(ui, Weapon.Shotgun, Weapon.Pistol);
 	}
 }
